The clock mark of the time-stop buff is put into the scene as soon as the buff object is constructed, not when the buff begins. Until the first update it sits wherever its prefab was saved, and a buff that never begins or ends leaves its mark behind for good. The mark should appear only once the buff begins, directly above the NPC, and at most one should exist per buff. A buff beginning on an NPC that is no longer valid should show none. Triggering before the buff begins must still set off the explosion, with the mark showing its stop animation once it appears.

The constructor does two jobs today. It stores the numbers the buff needs, and it also instantiates the clock mark, prepares its particles and looks up the animator and both hands. Begin, the method meant for work at the start of a buff, has an empty body. Constructing the object is therefore enough to change the scene, whether or not anybody goes on to use the buff.

Two faults follow. The first is ownership: the only thing here that removes the mark is End, which destroys it if it is not null. A buff that is constructed and then dropped, for instance because the NPC refuses it, probably never gets an End call, so its clock stays in the scene with nothing to take it away. I still have to check how the code that adds buffs treats a refused one, but a constructor should not depend on the answer.

The second fault is position. Nothing in the constructor places the mark; the assignment that lifts it above the NPC stands only in OnUpdate. Take an NPC whose position reads (200, 50, 0). Under the present lines the mark starts wherever the prefab was saved and moves to (200, 127, -5) only at the first update that reaches the assignment. If a frame is drawn in between, the clock flashes in the wrong spot. Under the new lines it is moved to (200, 127, -5) straight after it is instantiated, within Begin, so it never waits for an update to find its NPC.

I considered keeping the creation in the constructor and only setting the position there. That cures the flash but not the leftover object, and it makes the constructor read the NPC as well. Creating the mark lazily in OnUpdate would cure both, but an update arriving after End could then build a fresh mark that nobody destroys. Begin is the natural partner of End: one creates, the other destroys, and the lifetime can be read from the pair.

Begin needs some care because it now has real work. If it runs twice, a second instantiation would overwrite the field and orphan the first clock, so an existing mark is kept. If the NPC is null or fails its check, Begin makes nothing, since there is no sensible place to put a clock and OnUpdate gives the buff up on the same check. The price is that an NPC which fails at Begin and passes a moment later gets a buff without a mark. I accept that, because the alternative is a clock standing away from any NPC.

Moving the creation has a consequence in Trigger. Today the animator exists from construction, so a Trigger call before Begin can fire the Stop trigger. After the move the animator may still be null at that point. Refusing such a call would take away an explosion that callers get today, so the explosion, its stop duration and the sound stay as they are, and only the animator call depends on there being an animator. Since m_Triggered is already true by then, Begin sends Stop to the mark it has just made. For the sequence construct, Trigger, Begin on a valid NPC, the player still sees the stop animation, only on a mark that appears with Begin.

OnUpdate has to cope with a missing mark too. An update that arrives when Begin made none, or after End, would otherwise dereference null while positioning it. It now returns before touching the mark. The placement itself moves into a small helper shared by creation and update, so the offset of 77 up and -5 in depth is written once and the two cannot drift apart.

End still destroys the mark, and now also clears the mark and animator references. Unity carries out Destroy later in the frame, so without clearing them a Begin in that same frame would take the doomed object for a live one and skip creating its replacement. It matters for Trigger as well: if the explosion should finish off the NPC at once and End runs inside that call, the animator is null and the Stop request is simply skipped.

A test should pin down the lifetime first: constructing the buff adds no object to the scene, Begin adds exactly one, a second Begin adds no other, and End removes it. Next, right after Begin and before any update, the mark's position equals the NPC's position plus (0, 77, -5). Then the order cases: Trigger before Begin still produces the explosion with the stop duration copied into kpw, and the mark made afterwards receives Stop.

The constructor's signature is unchanged, so code that builds the buff compiles as before. What remains to confirm is that the base class calls Begin before the first update, which is probably so given that Begin and End are its own abstract members. The description at the top of the file says the constructor creates the mark, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a clock mark over an NPC that a player can trigger once to set off a time-stop explosion.
- * The mark is created in the constructor rather than in Begin. Each OnUpdate keeps the mark above
- * the NPC and spins the clock hands while the animator is in TimeStop_Loop, and End destroys it.
+ * Begin creates the mark, already in place above the NPC, so a buff that is constructed but never
+ * begun leaves nothing in the scene. Each OnUpdate keeps the mark above the NPC and spins the clock
+ * hands while the animator is in TimeStop_Loop, and End destroys it.
  * Trigger builds the explosion with m_AttackRatio, copies m_StopDuration into its kpw field and
- * fires the animator's Stop trigger.
+ * fires the animator's Stop trigger. If Trigger comes before Begin, Begin fires Stop on the new mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,6 @@
         {
             this.m_AttackRatio = atkRatio;
             this.m_StopDuration = stopDuration;
-            this.m_Mark = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Pet/Skills/ClockMagic/TimeStopMark")) as GameObject;
-            this.m_Animator = this.m_Mark.GetComponent<Animator>();
-            ShurikenParticleManager.zl(this.m_Mark.transform, 3100);
-            ShurikenParticleManager.SetMaterial(this.m_Mark.transform);
-            this.m_HourHand = this.m_Mark.transform.Find("ClockRoot/ClockHour");
-            this.m_MinuteHand = this.m_Mark.transform.Find("ClockRoot/ClockMin");
             this.m_Triggered = false;
         }
 
@@ -37,6 +32,22 @@
 
         public override void Begin()
         {
+            // One buff owns one mark, so a repeated Begin keeps the mark that is already there.
+            if (this.m_Mark != null)
+            {
+                return;
+            }
+            // OnUpdate gives the buff up on this same check, so there is nothing to mark.
+            if (this.jql == null || !this.jql.__ne7cf46a078fed4fafd0b5e3a())
+            {
+                return;
+            }
+            this.CreateMark();
+            // Trigger may already have run; the new mark then goes to its stop animation.
+            if (this.m_Triggered)
+            {
+                this.m_Animator.SetTrigger("Stop");
+            }
         }
 
         protected override void OnUpdate()
@@ -46,7 +57,11 @@
                 this.__n68aa2e2ee5dff96e3355e6c7();
                 return;
             }
-            this.m_Mark.transform.position = this.jql.__nbd4fc42a21f1f860a1030e6e() + new Vector3(0f, 77f, -5f);
+            if (this.m_Mark == null)
+            {
+                return;
+            }
+            this.PlaceMark();
             if (this.m_Animator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("BaseLayer.TimeStop_Loop"))
             {
                 // The minute hand gets twelve times the hour hand's amount; at a 0.02 second frame
@@ -61,10 +76,29 @@
             if (this.m_Mark != null)
             {
                 UnityEngine.Object.Destroy(this.m_Mark);
+                this.m_Mark = null;
+                this.m_Animator = null;
             }
         }
 
         #endregion
+
+        private void CreateMark()
+        {
+            this.m_Mark = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Pet/Skills/ClockMagic/TimeStopMark")) as GameObject;
+            // Placed at once, so the mark is never drawn at the prefab's own position.
+            this.PlaceMark();
+            this.m_Animator = this.m_Mark.GetComponent<Animator>();
+            ShurikenParticleManager.zl(this.m_Mark.transform, 3100);
+            ShurikenParticleManager.SetMaterial(this.m_Mark.transform);
+            this.m_HourHand = this.m_Mark.transform.Find("ClockRoot/ClockHour");
+            this.m_MinuteHand = this.m_Mark.transform.Find("ClockRoot/ClockMin");
+        }
+
+        private void PlaceMark()
+        {
+            this.m_Mark.transform.position = this.jql.__nbd4fc42a21f1f860a1030e6e() + new Vector3(0f, 77f, -5f);
+        }
 
         public void Trigger(BasicPlayer player)
         {
@@ -83,7 +117,11 @@
 				74
 			}, 0f, 0f, this.m_AttackRatio, 0f, 0f, 0f, 0f, 0f, 0.3f, 0f, AttackData.AttackType.Explosion, null);
                 baseExplosion.kpw = this.m_StopDuration;
-                this.m_Animator.SetTrigger("Stop");
+                // Without a mark there is nothing to animate yet; Begin catches up on it.
+                if (this.m_Animator != null)
+                {
+                    this.m_Animator.SetTrigger("Stop");
+                }
                 this.m_Triggered = true;
                 MonoBasicLevel.levelManager.arny().agva("Audio/Sound/Pets/Pet_ClockStop", false, true);
             }
